When a prop change reads its source as a rate or as a difference from the base, and the source is not kept, activating the buff leaves the target with a nonsensical prop. The leftover rate or difference is written as if it were the prop's value, so a target at 300 of 400 hp can drop below 1 hp while the buff is on. The target should lose only the amount that matches the bonus, measured in the prop's own unit, and get that amount back on deactivation. Raw reads and the bonus values must stay as they are.

The trouble sits where enableAffect cuts the source prop. When _keepFromVal is false it writes _v1 - _v2 into _c._from on the target. That expression is a sensible new value only if _v1 is the prop's current value, which holds for the raw read and for nothing else.

The other three from types put something different in _v1. With curRate it is the current value divided by a reference, with changeVal it is the current value minus that reference, and with changeRate it is that difference divided by the reference. _v2 is _v1 times _fromRate and _toRate, so it carries the same unit. Subtracting one from the other gives a rate or a difference, and storing that as the prop's value mixes units.

Take an rtHp entry with curRate, _fromRate 0.2 and _toRate 1 at buff level 0, on a target with rtHp 300 and hp 400. _v1 is 0.75 and _v2 is 0.15. The present lines write 0.6 into rtHp and log 299.4 as taken. The target is left with a fraction of one point although the entry asks for a fifth of what it has. What I want is a cut of 60: 240 stays on the target and 60 is logged.

changeVal fails in a quieter way. With a current value of 120, a base of 100, _fromRate 0.5 and _toRate 1, _v1 is 20 and _v2 is 10. The prop is set to 10 and 110 is logged, because the base part vanishes together with the share. The right outcome is 110 on the target and 10 logged. changeRate on the same numbers reads 0.2, takes 0.1 and writes 0.1, where it should also end at 110.

The log hides part of this. It records the current value minus the written one, so giving the cut back arithmetically undoes even a wrong write, and a target that nothing else touches looks fine afterwards. The damage is in the time between: anything that reads the prop while the buff is active sees the broken value, and for rtHp that is probably enough for a small hit to finish the target.

So the cut has to be expressed in the prop's own unit before it is applied. For a raw read and for changeVal, _v2 already is in that unit, since a difference of two prop values is itself an amount of the prop. For curRate and changeRate, _v2 has to be multiplied by the same reference the read was divided by. The new value is then always the current value minus the cut, and the logged amount is the cut itself.

I consider clearing the problem by simply not cutting for the relative types, but _keepFromVal already exists to say whether the source is kept, and ignoring it for three of the four reads would make the setting lie. Another option is to cut _fromRate of the current value in every mode. That matches curRate but not the two change types, where the share concerns only the part above the reference, and it would lose whatever else _v2 has picked up by then, such as the buff level scaling.

The conversion is correct only if it uses exactly the divisor of the read. Today that choice is spelled out inside each of the three relative cases: hp, mana or shield from the final data for rtHp, rtMana and rtShield, and the base data for everything else. Adding a fourth copy for the conversion would invite the copies to drift apart, so I move the choice into two small helpers, getFromRef for the subtraction and getFromRefNoZero for the division, and let the reads and the conversion share them.

I keep two helpers because the existing reads use two accessors. The difference is taken against Ex.getProp, while the divisor comes from Ex.getPropNoZero, which probably substitutes something when the prop is zero. Collapsing them could shift the results of entries whose base is zero. Kept apart, every relative read computes the same expression it does now, so _v1 and _v2 do not move and whatever is built on _v2 keeps its input.

Using the non-zero divisor for the way back also settles the zero case. In curRate the read divides by that number and the conversion multiplies by it, so it cancels out whatever it is, and the cut is the plain share of the current value. For this to hold, the reference must not change between read and cut. Nothing writes to the target in between within one entry, because the cut is computed before Ex.setProp is called.

A target below its reference needs a thought. With a current value of 80 against a base of 100 and the same 0.5 share, changeVal reads -20 and _v2 is -10. The present lines write -10 into the prop and log 90. With the conversion the cut is -10, so the target rises to 90 and -10 is logged. That is the consistent reading of moving half of a shortfall, and returning a negative amount lowers the target again. I do not clamp it, since that would be a new rule rather than a repair.

Raw entries must not notice any of this. A read of 100 with _v2 at 20 writes 80 and logs 20 today, and the new path gives the same two numbers. The only difference is that the log holds _v2 directly instead of subtracting twice to recover it, which at most removes a rounding step. An entry with _keepFromVal set never enters the block and is unaffected.

The local that held the target's base data loses its last reader once the helpers fetch it from the role, so it goes. The comments need care too: the one above the log describes the amount as current minus written, which stops being the way it is computed, and the summary on _fromTaken should state the unit. I also extend the worked example next to _v2 with a rate, because that is where it is easiest to forget that _v2 is not always an amount of the prop.

A test should cover each from type with _keepFromVal false, checking the target's prop while the buff is active and not just after it ends, since the final state alone can pass with the present lines. The cases above give the numbers: 240 for curRate on rtHp, 110 for changeVal and changeRate, 90 for the shortfall and 80 for raw. It should then change the prop in between and confirm that deactivation adds back only the cut, so 240 reduced to 200 returns to 260. How such a test best gets a target into the component still has to be checked.

@@ -4,7 +4,8 @@
  * alternates between two steps. enableAffect recomputes every bonus from zero over targetList.
  * unableAffect takes the holder's bonus off and replays _fromTaken onto the targets. Both read
  * _changes by the same index as the arrays sized in init, so _changes must keep its length after
- * init.
+ * init. Every amount in _fromTaken is in the source prop's own unit, whichever _fromType the
+ * entry reads with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 		float[] _changeValueOnTo;
 		float[] _changeValueOnFrom;
 		/// <summary>
-		/// Each source cut made by enableAffect: the target, its _from prop and the amount taken;
+		/// Each source cut made by enableAffect: the target, its _from prop and the amount taken, in
+		/// the unit of that prop and never as a rate;
 		/// unableAffect gives each back to its target.
 		/// </summary>
 		List<(Game_Role target, eRolePropType from, float val)> _fromTaken = new List<(Game_Role, eRolePropType, float)>();
@@ -100,6 +102,62 @@
 			_fromTaken.Clear();
 		}
 
+		/// <summary>
+		/// What the relative from types measure _from against: hp, mana or shield of the final data
+		/// for rtHp, rtMana and rtShield, and the base value for every other prop.
+		/// </summary>
+		float getFromRef(Game_Role target, eRolePropType from)
+		{
+			var _f = target.getFData();
+			switch (from)
+			{
+				default:
+					return Ex.getProp(target.rBaseData, from, target);
+				case eRolePropType.rtHp:
+					return Ex.getProp(_f, eRolePropType.hp, target);
+				case eRolePropType.rtMana:
+					return Ex.getProp(_f, eRolePropType.mana, target);
+				case eRolePropType.rtShield:
+					return Ex.getProp(_f, eRolePropType.shield, target);
+			}
+		}
+
+		/// <summary>
+		/// Same reference as getFromRef, read through getPropNoZero for use as a divisor.
+		/// </summary>
+		float getFromRefNoZero(Game_Role target, eRolePropType from)
+		{
+			var _f = target.getFData();
+			switch (from)
+			{
+				default:
+					return Ex.getPropNoZero(target.rBaseData, from);
+				case eRolePropType.rtHp:
+					return Ex.getPropNoZero(_f, eRolePropType.hp);
+				case eRolePropType.rtMana:
+					return Ex.getPropNoZero(_f, eRolePropType.mana);
+				case eRolePropType.rtShield:
+					return Ex.getPropNoZero(_f, eRolePropType.shield);
+			}
+		}
+
+		/// <summary>
+		/// Converts val from the unit _fromType reads in to the unit of the _from prop itself.
+		/// </summary>
+		float getFromCut(Game_Role target, Game_RolePropChange change, float val)
+		{
+			switch (change._fromType)
+			{
+				// A raw value and a difference of two values are amounts of the prop already.
+				default:
+					return val;
+				// Rates were divided by the reference, so they are multiplied by it again.
+				case eGame_RolePropChange_FromType.curRate:
+				case eGame_RolePropChange_FromType.changeRate:
+					return val * getFromRefNoZero(target, change._from);
+			}
+		}
+
 		void enableAffect()
 		{
 			for (int i = 0; i < _changes.Length; i++)
@@ -133,7 +191,6 @@
 				}
 
 				var _f = _target.getFData();
-				var _b = _target.rBaseData;
 
 				for (int j = 0; j < _changes.Length; j++)
 				{
@@ -150,60 +207,19 @@
 							_v1 = Ex.getProp(_f, _c._from, _target);
 							break;
 						case eGame_RolePropChange_FromType.curRate:
-							switch (_c._from)
-							{
-								default:
-									_v1 = Ex.getProp(_f, _c._from, _target) / Ex.getPropNoZero(_b, _c._from);
-									break;
-								case eRolePropType.rtHp:
-									_v1 = Ex.getProp(_f, eRolePropType.rtHp, _target) / Ex.getPropNoZero(_f, eRolePropType.hp);
-									break;
-								case eRolePropType.rtMana:
-									_v1 = Ex.getProp(_f, eRolePropType.rtMana, _target) / Ex.getPropNoZero(_f, eRolePropType.mana);
-									break;
-								case eRolePropType.rtShield:
-									_v1 = Ex.getProp(_f, eRolePropType.rtShield, _target) / Ex.getPropNoZero(_f, eRolePropType.shield);
-									break;
-							}
+							_v1 = Ex.getProp(_f, _c._from, _target) / getFromRefNoZero(_target, _c._from);
 							break;
 						case eGame_RolePropChange_FromType.changeVal:
-							switch (_c._from)
-							{
-								default:
-									_v1 = Ex.getProp(_f, _c._from, _target) - Ex.getProp(_b, _c._from, _target);
-									break;
-								case eRolePropType.rtHp:
-									_v1 = Ex.getProp(_f, eRolePropType.rtHp, _target) - Ex.getProp(_f, eRolePropType.hp, _target);
-									break;
-								case eRolePropType.rtMana:
-									_v1 = Ex.getProp(_f, eRolePropType.rtMana, _target) - Ex.getProp(_f, eRolePropType.mana, _target);
-									break;
-								case eRolePropType.rtShield:
-									_v1 = Ex.getProp(_f, eRolePropType.rtShield, _target) - Ex.getProp(_f, eRolePropType.shield, _target);
-									break;
-							}
+							_v1 = Ex.getProp(_f, _c._from, _target) - getFromRef(_target, _c._from);
 							break;
 						case eGame_RolePropChange_FromType.changeRate://(reality-base)/base
-							switch (_c._from)
-							{
-								default:
-									_v1 = (Ex.getProp(_f, _c._from, _target) - Ex.getProp(_b, _c._from, _target)) / Ex.getPropNoZero(_b, _c._from);
-									break;
-								case eRolePropType.rtHp:
-									_v1 = (Ex.getProp(_f, eRolePropType.rtHp, _target) - Ex.getProp(_f, eRolePropType.hp, _target)) / Ex.getPropNoZero(_f, eRolePropType.hp);
-									break;
-								case eRolePropType.rtMana:
-									_v1 = (Ex.getProp(_f, eRolePropType.rtMana, _target) - Ex.getProp(_f, eRolePropType.mana, _target)) / Ex.getPropNoZero(_f, eRolePropType.mana);
-									break;
-								case eRolePropType.rtShield:
-									_v1 = (Ex.getProp(_f, eRolePropType.rtShield, _target) - Ex.getProp(_f, eRolePropType.shield, _target)) / Ex.getPropNoZero(_f, eRolePropType.shield);
-									break;
-							}
+							_v1 = (Ex.getProp(_f, _c._from, _target) - getFromRef(_target, _c._from)) / getFromRefNoZero(_target, _c._from);
 							break;
 					}
 
 					// Example: a raw read of 100 with _fromRate 0.2 and _toRate 1 gives 20, and at
-					// buff level 1 the next step doubles it to 40.
+					// buff level 1 the next step doubles it to 40. A curRate read of 0.75 gives
+					// 0.15, which is still a rate and not an amount of the prop.
 					float _v2 = _v1 * _c._fromRate * _c._toRate;
 
 					//---
@@ -223,11 +239,12 @@
 					//--
 					if (!_c._keepFromVal)
 					{
-						// Records the current value minus the value about to be written. With 100
-						// on the target and 80 written, 20 is logged, and unableAffect adds that
-						// 20 back.
-						_fromTaken.Add((_target, _c._from, Ex.getProp(_f, _c._from, _target) - (_v1 - _v2)));
-						Ex.setProp(_f, _c._from, _v1 - _v2);
+						// _v2 is in the unit _v1 was read in, so it is converted to an amount of the
+						// prop first. With rtHp 300, hp 400 and a curRate _v2 of 0.15, the cut is 60:
+						// 240 is written, 60 is logged, and unableAffect adds that 60 back.
+						float _cut = getFromCut(_target, _c, _v2);
+						_fromTaken.Add((_target, _c._from, _cut));
+						Ex.setProp(_f, _c._from, Ex.getProp(_f, _c._from, _target) - _cut);
 					}
 
 					if (_role != null)
